Tinting a transform with ToColor overwrites the alpha of every Image and Text under it, so a half-transparent backdrop turns opaque when its panel is tinted with an ordinary opaque color. Callers should be able to ask for a tint that changes only the hue and leaves each child's transparency alone, even while that child is fading. Existing calls must behave as they do now.

ToColor walks the Image and Text components under a transform and starts a linear DOColor on each one with the same target color. DOColor tweens all four channels, so the alpha of the passed color becomes the final alpha of every child. That is documented, and it is fine when all children are meant to look alike, but a panel usually mixes opaque labels with translucent backgrounds. There is no single color a caller can pass that suits both, because one alpha is applied to everything.

Take a backdrop Image at (0, 0, 0, 0.5) and a Text at (1, 1, 1, 1), tinted with (1, 0, 0, 1). Today both end at (1, 0, 0, 1), so the backdrop becomes solid red. With the new optional argument set to true, the backdrop ends at (1, 0, 0, 0.5) and the Text at (1, 0, 0, 1). With the argument left out, both still end at (1, 0, 0, 1), since that path keeps the same DOColor call and the same linear ease.

The simplest approach would be to copy each child's alpha into the target color when ToColor is called and still use DOColor. I don't want that, because it freezes the alpha at the moment of the call. If a child is halfway through a fade, the tint would write its own alpha every frame and fight the fade, then settle on whatever value it happened to capture. Instead I tween the color through a getter and setter, and the setter takes red, green and blue from the tween while reading alpha from the graphic at that instant. The tween never decides the alpha, so a fade running alongside it keeps control of that channel. The alpha of the passed color is simply ignored in this mode, which also means a color with alpha 0 tints the children without hiding them.

Image and Text both derive from Graphic, so one private helper serves both loops. A tween built from a getter and setter has no target of its own, whereas the DOColor shortcut registers the component it works on. I set the graphic as the target so that killing tweens by component works the same in either mode. The return type stays void: the tweens are still started and not handed back, and grouping them in a sequence would alter how individual ones can be killed. The option goes last with a default of false, so calls with a transform and a duration compile unchanged. The method summary and the file's opening comment need to mention the new choice.

A test should pin down the final color of an Image and a Text with different starting alphas, in both modes. It should also run an alpha-preserving tint beside a fade on the same child, and check that the child ends with the tint's red, green and blue and the fade's alpha.

@@ -2,7 +2,8 @@
  * DOTween helpers for UI motion: typing and erasing text, resizing RectTransforms, fading or
  * tinting every Image and Text under a transform, and snapshotting positions and scales. Most
  * helpers return their tween or sequence so callers can chain or kill it. ToColor starts its
- * tweens without returning them.
+ * tweens without returning them, and can tint either with the color's alpha or with each child's
+ * own alpha left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,18 +123,30 @@
 
         /// <summary>
         /// As an extension on Color it is called as color.ToColor(t, d). The target includes the
-        /// color's alpha.
+        /// color's alpha, unless keepAlpha is true. Then only red, green and blue are tweened and
+        /// the alpha of each child is left alone.
         /// </summary>
-        public static void ToColor(this Color c, Transform t, float duration)
+        public static void ToColor(this Color c, Transform t, float duration, bool keepAlpha = false)
         {
             foreach (var i in t.GetComponentsInChildren<Image>())
             {
-                i.DOColor(c, duration).SetEase(Ease.Linear);
+                Tweener tween = keepAlpha ? TintKeepingAlpha(i, c, duration) : i.DOColor(c, duration);
+                tween.SetEase(Ease.Linear);
             }
             foreach (var i in t.GetComponentsInChildren<Text>())
             {
-                i.DOColor(c, duration).SetEase(Ease.Linear);
+                Tweener tween = keepAlpha ? TintKeepingAlpha(i, c, duration) : i.DOColor(c, duration);
+                tween.SetEase(Ease.Linear);
             }
+        }
+
+        private static Tweener TintKeepingAlpha(Graphic g, Color c, float duration)
+        {
+            // Alpha is read from the graphic on every step, not once at the start, so a fade that
+            // runs at the same time keeps control of it. The alpha of c is ignored.
+            // The target is set by hand so that the tween can be killed by component, as with DOColor.
+            return DOTween.To(() => g.color, x => g.color = new Color(x.r, x.g, x.b, g.color.a), c, duration)
+                          .SetTarget(g);
         }
 
         public static Dictionary<MonoBehaviour, Vector3> GetLocalPositions(params MonoBehaviour[] objects)
